The deployment environment read from SYVELIO_CLOUD_ENV is unreliable. A correct name in different casing is silently ignored. A number that matches no environment is returned as though it were one, and a comma-separated list is merged into a single value nobody asked for. The variable should count only when it identifies exactly one declared environment, whatever the casing of the name. Anything else should be treated like an unset variable, so the OS feature tags decide. Exact names and numbers of declared environments must keep working, because a wrong environment here misleads everything that relies on it.

The getter of DeploymentEnv hands the raw text of SYVELIO_CLOUD_ENV to Enum.TryParse and returns whatever comes out whenever the call succeeds. The summary promises something narrower: the value is used when it names an environment, and otherwise the OS feature tags are checked. The fault is that a successful parse is taken as proof that an environment was named, which it is not.

Enum.TryParse departs from that promise in three ways. Without the ignoreCase argument it compares names case-sensitively, so a correct name typed in lower case fails and the feature tags silently take over. It turns any integer that fits the underlying type into an enum value, declared or not. It also accepts comma-separated names even on an enum that is not a set of flags and combines their values with a bitwise or, so two valid names can produce a third environment or no environment at all.

Two inputs show the difference. With the variable set to "unknown", the present call returns false because the member is spelled Unknown, and the getter moves on to the feature tags; afterwards it returns DeploymentEnv.Unknown, as the text asks. With "4096", assuming no member has that value, the present call succeeds and the getter returns (DeploymentEnv)4096, which a switch over the members would not expect. Afterwards that text is rejected and the feature tags are checked, just as for an unset variable.

I want the whole rule in one place, so the getter asks a small private helper, TryReadDeploymentEnv, whether the variable identifies an environment. The helper rejects text containing a comma, parses with ignoreCase set to true, and then requires Enum.IsDefined on the result. The comma check has to be separate and come first, because a merged value may happen to equal a declared member, and IsDefined alone would let it through.

A stricter alternative is to compare the text against the member names only and refuse numbers altogether. That would be simpler to explain, but today a number belonging to a declared member works, and somebody's launch script may depend on it. Throwing on bad text is another option, yet the getter already has a fallback for unrecognised values, and a property read that starts throwing because of a typing slip in the environment would be a harsher change than the problem calls for. Falling through keeps the existing contract and merely applies it to the inputs that escape it now.

Some cases deserve care. An empty string still fails to parse, so an unset variable behaves as before. Whitespace around a name is already tolerated by Enum.TryParse and stays tolerated. The exact text "Unknown" still counts as an answer, so assigning DeploymentEnv.Unknown is still read back without consulting the tags. Case-insensitive matching would be ambiguous only if two members differed solely in casing, which is improbable but worth a glance at the enum.

The setter keeps writing value.ToString(), which gives a member name for every declared value, so those assignments survive the round trip. Casting an arbitrary number to the enum and assigning it writes the digits, and the getter will now skip them where it used to hand them back. I consider that correct, but it is noticeable, so the comment in the setter should say it. The descriptions of the constant and of the property need to state the accepted forms too. The program registers a PlatformSettings as its IPlatformSettings, and nothing about constructing it or about the property's signature changes.

Tests should pin each form: every declared member assigned and read back, a member name in lower and upper case, the number of a declared member, an undeclared number, and a list of two names. For the last two, the result should equal what an empty variable gives in the same process, which avoids depending on the feature tags of the test machine. Since the variable belongs to the whole process, each test should restore its earlier value afterwards.

@@ -15,7 +15,8 @@
     public class PlatformSettings : IPlatformSettings
     {
         /// <summary>
-        /// Public constant naming the process environment variable that backs DeploymentEnv.
+        /// Public constant naming the process environment variable that backs DeploymentEnv. The
+        /// variable holds the name of one declared environment, in any casing, or its number.
         /// </summary>
         public const string DeploymentEnvEnvVarName = "SYVELIO_CLOUD_ENV";
         /// <summary>
@@ -47,16 +48,16 @@
         #region Properties
 
         /// <summary>
-        /// Writing sets a process environment variable; reading returns that value when it names an
-        /// environment, and otherwise checks OS feature tags.
+        /// Writing sets a process environment variable; reading returns that value when it
+        /// identifies exactly one declared environment, and otherwise checks OS feature tags.
         /// </summary>
         public DeploymentEnv DeploymentEnv
         {
             get
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings. An unset
-                // or unrecognised value falls through to the feature tag check.
-                if (Enum.TryParse(OS.GetEnvironment(DeploymentEnvEnvVarName), out DeploymentEnv written))
+                // An unset variable, or one that does not identify a single declared environment,
+                // falls through to the feature tag check.
+                if (TryReadDeploymentEnv(out var written))
                     return written;
 
                 // Enum.GetValues yields members in ascending order of underlying value, and the
@@ -74,7 +75,9 @@
             {
                 // Setting writes only the environment variable and nothing to project settings, so
                 // the value lasts only for this process and the getter re-reads it on every
-                // access.
+                // access. A declared member is written by name and reads back as itself; a number
+                // cast to the enum without being declared is written as digits, which the getter
+                // passes over.
                 void SetDeploymentEnv()
                 {
                     OS.SetEnvironment(DeploymentEnvEnvVarName, value.ToString());    
@@ -138,6 +141,32 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Reads the environment variable behind DeploymentEnv. Returns false, with env set to
+        /// Unknown, unless the text identifies exactly one declared environment.
+        /// </summary>
+        private static bool TryReadDeploymentEnv(out DeploymentEnv env)
+        {
+            env = DeploymentEnv.Unknown;
+            var text = OS.GetEnvironment(DeploymentEnvEnvVarName);
+
+            // Enum.TryParse merges comma-separated names with a bitwise or, and the result can
+            // equal a declared member that the text never mentions.
+            if (text.Contains(','))
+                return false;
+
+            if (!Enum.TryParse(text, true, out DeploymentEnv parsed))
+                return false;
+
+            // Any number that fits the underlying type parses, so the result still has to be
+            // checked against the declared members.
+            if (!Enum.IsDefined(parsed))
+                return false;
+
+            env = parsed;
+            return true;
+        }
+
         /// <summary>
         /// Reads straight into the backing fields rather than the properties, so loading does not
         /// trigger SaveSetting writes.
